Sequential cari code formats (the "Sira" formats) can build a code for a given running number, but nothing says which number comes next. Every caller has to take the existing codes, work out by hand which ones belong to the current template, pull the digits out and find the highest. That is easy to get wrong: identity-based or grouped codes under the same top code can be read as running numbers. I want a way to read the running number back from an existing code, and a way to get the next free code for a template from a set of existing codes. When the template's digits are used up, the answer should be "no code" so the caller can move on to the next group.

Today `Kalip` turns a direction and a `CariKoduAyari` into a `CariKoduKalibi` with an `Onek`, an optional `AraHesap` and a `Hane`. `Sirali(k, sira)` formats one running number into that template. It pads to `Hane` digits and returns null when the number has more digits than `Hane`. `Uret` refuses sequential templates with an `InvalidOperationException`, and its comment tells the caller to build the template with `Kalip` and pass it to `Sirali`. So the file can write a sequential code, but it has no way to read one back, and it gives no help in choosing `sira`.

The caller that builds sequential codes probably keeps its own logic for this. I know the Zirve target program calls `Kalip(yon, CariKoduAyari)` and later moves to the next group with `SonrakiGrup` and `GrupIle`, so it probably has to find the highest number already used somewhere. Recognising whether an existing code belongs to a template is the exact inverse of what `Kalip` and `Sirali` produce. That knowledge belongs next to them, not in each caller.

The real trap is that codes from several templates share a top code. Take a top code of, say, 320. With `NoktaSira3` the prefix is "320." and the codes look like "320.007". `NoktaVkn` produces "320.1234567890" under the same prefix. `NoktaGrupSira3` with group 01 produces "320.01.001". A naive "starts with the prefix, parse the rest" would either crash on "01.001" or treat a ten-digit VKN as a huge running number. After that, every next code would overflow and come back null. The check has to be strict: prefix, then exactly `Hane` ASCII digits, and nothing else.

So I add two public methods. `SiraNo(CariKoduKalibi k, string? kod)` returns the running number a code carries, or null when the code does not fit the template. `SonrakiSira(CariKoduKalibi k, IEnumerable<string?> kodlar)` scans existing codes, keeps the highest number that `SiraNo` accepts, and hands that number plus one to `Sirali`. Building on `Sirali` means the null-on-overflow rule stays in one place. After "320.999" with `Hane` 3, `Sirali` sees "1000" with four digits and returns null. That null is exactly the signal the caller already uses to advance the group with `SonrakiGrup`.

`SiraNo` returns null for a non-sequential template, because there is no number to read. `SonrakiSira` throws `InvalidOperationException` for one. This mirrors `Uret` refusing sequential templates: asking for the next running number of a VKN template is a programming error, not a "nothing fits" result. Its message points back to `Uret`. I keep the existing `Uret` message text as it is.

I also considered folding this into an overload of `Sirali` that takes the code list, or into `Kalip` itself. An overload named `Sirali` with a collection would blur a pure formatter into a search. `Kalip` should stay independent of stored data. Two small, separately testable methods read better, and `SiraNo` is useful on its own, for example to check a single typed-in code against the template.

Padding needs a decision. The code field has a fixed `KodBoyu` of 20, and fixed-width columns can come back with trailing spaces. The digits always sit at the end of a sequential code, so trimming only the end is safe. That holds even for the `Bosluk` formats, whose prefix ends in a space: "320 " followed by "0007" keeps its inner space, and only padding after the digits goes. I do not trim the start, because a leading space would mean the code is not really this template's. A code that is just the bare prefix, such as "320 ", trims to "320". That no longer starts with "320 ", so it gives null, which is right.

Prefix comparison is ordinal with `StringComparison.Ordinal`. Codes are digits and separators, and culture-aware comparison has no business here. The digit test reuses `char.IsAsciiDigit`, as `GrupGecerli` already does, so full-width or other Unicode digits are rejected, just as `int.Parse` with the invariant culture would want. `Hane` is at most 5 in the formats `Kalip` builds, so `int.Parse` on exactly `Hane` ASCII digits cannot fail or overflow. Adding one to 99999 stays far inside `int`.

On the edges, codes with number 0 such as "320.000" are accepted by `SiraNo` as 0. The scan starts from 0 anyway, so an empty or non-matching list gives sira 1. That matches what `Ornek` and `Onizleme` already show as the first code, "001" for a three-digit format. Null entries in the list are skipped through `SiraNo`'s null check. A null list itself is rejected with `ArgumentNullException.ThrowIfNull`, the same way `Kalip` guards `ayar`. Duplicates and unordered input do not matter, since only the maximum is kept.

Worked through with `NoktaSira3` and a top code of 320, existing codes "320.007", "320.012", "320.1234567890" and "320.01.001" give a maximum of 12. The result is "320.013". Before this, the file offered no answer at all, and a loose caller-side parse could have picked up 1234567890. With `BoslukGrupSira4`, group 01 and existing "320 01 9999", `SiraNo` gives 9999. `Sirali` is asked for 10000, which has five digits against `Hane` 4, so the result is null and the caller knows to move to group 02.

Nothing existing changes behaviour. `Uret`, `Sirali`, `Kalip`, `Ornek`, `Onizleme` and `SonrakiGrup` keep their results, exceptions and texts. The only collateral changes are the file header comment, which describes what the class offers and now mentions reading back and continuing the sequence, and the comment in `Uret` that tells callers where to go for sequential templates, which now also points at `SonrakiSira`. `IEnumerable<T>` needs `System.Collections.Generic`, so that using joins the existing ones. I take `IEnumerable<string?>` so that a `List<string>` from a query passes through covariance without copying.

Tests should pin down several things. `SiraNo` must read "320.007" as 7 under `NoktaSira3`. It must return null for an identity code and for a grouped code under the same top code. It must return null for a wrong digit count such as "320.07", and for any code when the template is not sequential. Trailing spaces must be ignored, while a non-matching leading part must not be.

For `SonrakiSira`, tests should check that an empty list gives the same code as `Ornek`, that the maximum plus one comes back regardless of order, that foreign codes are ignored, and that a full template returns null. A non-sequential template must throw `InvalidOperationException`.

@@ -4,9 +4,11 @@
  * and returns a prefix plus a digit count. Uret appends a trimmed identity number to that prefix
  * and refuses sequential templates, while Sirali appends a zero-padded running number. Ornek and
  * Onizleme reuse the same template for display, and Onizleme falls back to the default settings
- * when the given settings are rejected.
+ * when the given settings are rejected. SiraNo reads the running number back from an existing
+ * code, and SonrakiSira picks the code after the highest one already used by a sequential template.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using XmlAktar.Cekirdek.Faturalar;
@@ -69,7 +71,8 @@
         var kalip = Kalip(yon, ayar);
 
         // A sequential template needs a running number that this overload does not have, so the
-        // caller must build the template with Kalip and pass it to Sirali.
+        // caller must build the template with Kalip and pass it to Sirali, or to SonrakiSira when
+        // the number should follow the codes that already exist.
         if (kalip.Sirali)
         {
             throw new InvalidOperationException(
@@ -94,6 +97,38 @@
         // With Hane 4, sira 7 gives the prefix plus "0007", and sira 12345 has 5 digits, which is
         // more than 4, so the result is null instead of a longer code.
         return rakam.Length > k.Hane ? null : k.Onek + rakam.PadLeft(k.Hane, '0');
+    }
+
+    /// <summary>
+    /// Kodun taşıdığı sıra numarasını verir.
+    /// </summary>
+    /// <returns>
+    /// Kod, kalıbın önekinden sonra tam olarak hane sayısı kadar rakam taşıyorsa
+    /// sıra; yoksa <c>null</c>.
+    /// </returns>
+    public static int? SiraNo(CariKoduKalibi k, string? kod)
+    {
+        // Identity-based templates carry no running number, so nothing can be read back.
+        if (!k.Sirali || kod is null)
+        {
+            return null;
+        }
+
+        // Fixed-width columns may come back padded with spaces; the digits are always at the end,
+        // so only trailing padding is removed.
+        var kirpik = kod.TrimEnd();
+        if (!kirpik.StartsWith(k.Onek, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The rest must be exactly Hane ASCII digits: with prefix "320." and Hane 3, "320.007"
+        // gives 7, while "320.1234567890" (an identity-based code) and "320.01.001" (a grouped
+        // code) give null.
+        var rakam = kirpik[k.Onek.Length..];
+        return rakam.Length == k.Hane && rakam.All(char.IsAsciiDigit)
+            ? int.Parse(rakam, CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
@@ -169,6 +204,39 @@
     }
 
     /// <summary>
+    /// Var olan kodlara bakarak sıralı kalıpta verilecek sonraki kodu kurar.
+    /// </summary>
+    /// <returns>
+    /// Kalıba uyan kodların en büyük sırasının bir fazlası; kalıba uyan kod yoksa ilk sıra.
+    /// Sonraki sıra hane sayısına sığmıyorsa <c>null</c>.
+    /// </returns>
+    public static string? SonrakiSira(CariKoduKalibi k, IEnumerable<string?> kodlar)
+    {
+        ArgumentNullException.ThrowIfNull(kodlar);
+
+        if (!k.Sirali)
+        {
+            throw new InvalidOperationException(
+                "Bu biçim sıra numarası taşımaz; kodu Uret ile alın.");
+        }
+
+        // Codes of other templates or directions are skipped, so they never push the number up.
+        var enBuyuk = 0;
+        foreach (var kod in kodlar)
+        {
+            if (SiraNo(k, kod) is int sira && sira > enBuyuk)
+            {
+                enBuyuk = sira;
+            }
+        }
+
+        // With Hane 3 and existing "320.007" and "320.012" the result is "320.013"; after "320.999"
+        // Sirali finds that 1000 does not fit and the result is null, which tells the caller to
+        // move to the next group.
+        return Sirali(k, enBuyuk + 1);
+    }
+
+    /// <summary>
     /// Ayarın, verilen yönün grubu değiştirilmiş kopyası.
     /// </summary>
     public static CariKoduAyari GrupIle(CariKoduAyari ayar, Yon yon, string grup) =>
